The tank's circle mode is fixed in code: every ring is 20 bullets at speed 100, always starting at the same angle, and a single ring uses up the whole round. Level designers cannot make a denser or sparser ring, change its speed, fire several rings per round, or turn successive rings into a spiral without editing the script. A prefab without EBullet2 also breaks the ring outright. Designers need ring size, speed, rings per round, start angle and per-ring turn to be inspector settings, with the defaults behaving exactly as today.

Today `shootMultiballCircle` hard-codes everything about the ring. It loops `i` from 0 to 19, creates each bullet rotated by `Quaternion.AngleAxis(18 * i, Vector3.forward)`, and sets `speed = 100` on its `EBullet2`. In `Update`, the circle branch calls it once and then sets `numberBullet = numberBulletMax`, so one ring ends the round no matter what `numberBulletMax` is. The only circle setting a designer can touch is whether circle mode is on at all, through `multiShootCircle`.

That is the gap. The straight-shot mode already has its knobs in the inspector: `numberBulletMax`, `timeIntervalShoot`, `timeToShoot` and `chanceToShoot` all shape its rounds. Circle mode ignores all of that except the cooldown. Variations a bullet-pattern level wants are a ring of 12 instead of 20, slower bullets, or three rings per round each turned a few degrees further. Each of those would need a separate copy of the script.

I want five public fields. `circleBulletCount` defaults to 20 and `circleBulletSpeed` to 100. `circleRingsPerRound` defaults to 1. `circleStartAngle` and `circleRingRotation` both default to 0, and the rotation is the number of degrees each ring turns past the one before it. There is also one private accumulator, `circleAngleOffset`. With these defaults the spacing is `360f / 20 = 18` and the start angle is `0 + 0`, so bullet `i` gets `AngleAxis(18 * i, ...)` and speed 100, the same as now. Existing tanks placed in levels keep their behaviour, and serialized scenes that lack the new fields pick up the defaults.

I make `circleBulletSpeed` an `int`, not a float. The current line assigns the integer literal 100 to `EBullet2.speed`, and I don't know whether that field is an int or a float. An int converts implicitly to either. A float field on my side would not compile if `speed` turns out to be an int. Integer speeds are also coarse enough for what designers set here.

For counting rings, the code suggests two approaches. One is to reuse `numberBulletMax` as the ring count in circle mode. That is tidy, but a circle tank that today has the default `numberBulletMax = 3` would suddenly fire three rings per round, which silently changes existing levels. The other, which I take, is to count rings in `numberBullet` against `Mathf.Min(circleRingsPerRound, numberBulletMax)`, and to set `numberBullet = numberBulletMax` once that limit is reached. This keeps the reset check below, `numberBullet == numberBulletMax && countTime >= timeToShoot`, working unchanged for both modes. The cap by `numberBulletMax` is needed anyway, because the firing condition is `numberBullet < numberBulletMax`. A round could never get past that limit, and I would rather state the cap than let the setting quietly lose part of its value.

Take the defaults as a first example: `circleRingsPerRound = 1` and `numberBulletMax = 3`. After the first ring `numberBullet` becomes 1, and 1 is at least `Min(1, 3) = 1`, so it jumps to 3. That matches today's single-ring round, and the next ring comes `timeToShoot` seconds later.

As a second example, set `circleRingsPerRound = 3`, `numberBulletMax = 3`, `circleRingRotation = 6` and the default interval of 1. The first ring starts at 0°, the second about a second later at 6°, and the third at 12°. After the third ring `numberBullet` is 3, and the tank waits 20 s from that last ring before `numberBullet` returns to 0. The same settings with `numberBulletMax = 2` give two rings, at 0° and 6°.

The spiral offset needs a defined lifetime. If it built up forever, each round would start wherever the last one stopped, and a tank's pattern would depend on how long it had been alive. I reset `circleAngleOffset` to 0 in the same place `numberBullet` goes back to 0. Every round then begins at `circleStartAngle`, and a designer who wants the whole pattern tilted can use the start angle. The offset grows inside `shootMultiballCircle` after a ring is spawned, so the first ring of a round always uses the unturned angle.

The spacing is `360f / circleBulletCount` in float arithmetic, so counts that don't divide 360 evenly, such as 7, still close the circle. A count of zero or below would divide by zero, or at best produce an empty ring. I return early in that case, so the tank simply fires nothing, just as it does when `bulletPrefab` is null. Both values are clamped to at least 1 in the editor through `OnValidate`, so normal inspector use never reaches that guard. Only a script that assigns the fields at runtime could. A non-positive `circleRingsPerRound` at runtime behaves as one ring, because `Min` gives 0 or less and the first ring already meets it.

The `EBullet2` lookup also changes. Right now a prefab without that component throws inside the loop. The parent is never set, the remaining bullets are never made, and because the exception leaves `Update` before `numberBullet` and `canShoot` are updated, the tank tries again each time `countTime` passes `timeIntervalShoot` while armed. I look the component up once per bullet and set the speed only when it exists, so any prefab can form a ring and keeps its own speed. The comment that said the prefab must carry `EBullet2` becomes false, and I rewrite it to explain the new rule.

Several comments need updating. The file header says a single ring of 20 uses up the whole round, so I reword it to describe the configurable ring and the cap on rings per round. The comment above the firing check says `numberBullet` counts attempts, not bullets fired. That stays true for straight shots, but in circle mode it now counts rings, and I say so. The comment about three shots about 1 s apart and the 20 s reset concerns the straight-shot defaults, and those lines do not change, so it stays accurate.

Nothing a caller relies on changes. The level-building code creates these tanks through a generic `Ground<Tank01>` helper, and `EnemyAttribute` only checks whether the component is present. No existing public member is renamed or retyped, and `multiShootCircle`, `numberBulletMax` and `numberBullet` keep their meanings for straight shots. Ring bullets are still parented to the tank, so they move with it as before.

A test should check that the default fields give 20 bullets at angles 0, 18, …, 342 with speed 100, and that `numberBullet` equals `numberBulletMax` right after that one ring. With three rings per round and a rotation of 6, the start angles across a round should be 0, 6 and 12, and back to 0 after the reset. With `circleRingsPerRound` above `numberBulletMax`, only `numberBulletMax` rings should be fired. Finally, a prefab without `EBullet2` should give a full ring without throwing.

@@ -2,8 +2,10 @@
  * A tank whose turret tracks the player and which fires in rounds while inside an "allowshoot"
  * trigger. OnTriggerStay2D keeps re-arming canShoot. Update fires at most one shot per
  * timeIntervalShoot until numberBulletMax is reached, then waits timeToShoot before the count
- * resets. In circle mode a single ring of 20 bullets uses up the whole round, and destroyed()
- * swaps in the blown sprite and hides the turret.
+ * resets. In circle mode each shot is a ring of circleBulletCount bullets, and circleRingsPerRound
+ * rings (never more than numberBulletMax) make up a round; circleRingRotation turns each ring
+ * further than the last to sweep a spiral. destroyed() swaps in the blown sprite and hides the
+ * turret.
  */
 using UnityEngine;
 
@@ -40,10 +42,27 @@
     public bool multiShootCircle = false;
     public Vector3 direct = Vector3.right;
 
+    // Circle mode settings. The defaults give one ring of 20 bullets at speed 100 per round.
+    public int circleBulletCount = 20;
+    public int circleBulletSpeed = 100;
+    // Rings fired per round; a round still ends at numberBulletMax, so more than that is capped.
+    public int circleRingsPerRound = 1;
+    // Angle in degrees of the first bullet of the first ring in each round.
+    public float circleStartAngle = 0f;
+    // Degrees each ring is turned past the previous one within a round.
+    public float circleRingRotation = 0f;
+    private float circleAngleOffset = 0f;
+
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
         rd = GetComponent<Renderer>();
+    }
+
+    void OnValidate()
+    {
+        circleBulletCount = Mathf.Max(1, circleBulletCount);
+        circleRingsPerRound = Mathf.Max(1, circleRingsPerRound);
     }
 
     public void destroyed()
@@ -72,19 +91,28 @@
 
     private void shootMultiballCircle()
     {
-        if (bulletPrefab == null)
+        if (bulletPrefab == null || circleBulletCount <= 0)
         {
             return;
         }
         
-        // Twenty bullets 18° apart cover the full 360°. The prefab must carry EBullet2 for this
-        // path.
-        for (int i = 0; i < 20; i++)
+        // circleBulletCount bullets spread evenly over 360°, starting at circleStartAngle plus the
+        // turn built up by earlier rings of this round. Bullets carrying EBullet2 get
+        // circleBulletSpeed; any other prefab keeps its own speed.
+        float step = 360f / circleBulletCount;
+        float start = circleStartAngle + circleAngleOffset;
+        for (int i = 0; i < circleBulletCount; i++)
         {
-            GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.position, Quaternion.AngleAxis(18 * i, Vector3.forward));
-            bullet.GetComponent<EBullet2>().speed = 100;
+            GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.position, Quaternion.AngleAxis(start + step * i, Vector3.forward));
+            EBullet2 ringBullet = bullet.GetComponent<EBullet2>();
+            if (ringBullet != null)
+            {
+                ringBullet.speed = circleBulletSpeed;
+            }
             bullet.transform.parent = this.transform;
         }
+
+        circleAngleOffset += circleRingRotation;
     }
 
 	void Update () {
@@ -104,7 +132,7 @@
 
         countTime += Time.deltaTime;
         // numberBullet rises even when shoot's chance roll fails, so a round counts attempts, not
-        // bullets fired.
+        // bullets fired. In circle mode it counts rings instead.
         if (canShoot && countTime > timeIntervalShoot && numberBullet < numberBulletMax)
         {
             countTime = 0;
@@ -116,7 +144,13 @@
             else
             {
                 shootMultiballCircle();
-                numberBullet = numberBulletMax;
+                numberBullet++;
+                // The round ends after circleRingsPerRound rings, or sooner if numberBulletMax is
+                // smaller; jumping to numberBulletMax lets the reset below handle both modes.
+                if (numberBullet >= Mathf.Min(circleRingsPerRound, numberBulletMax))
+                {
+                    numberBullet = numberBulletMax;
+                }
             }
             
             canShoot = false;
@@ -128,6 +162,7 @@
         if(numberBullet == numberBulletMax && countTime >= timeToShoot)
         {
             numberBullet = 0;
+            circleAngleOffset = 0f;
         }
        
 	}
